Fades in AlphaAnimationController do not bring everything back to the alpha it was designed with. A half-transparent text mesh becomes fully opaque once a fade-in completes, while sprites keep their own alpha. Also, passing an object to SetObject again while it is faded makes its sprites take the faded alpha as their own, so they can stay invisible at a factor of 1.

Sprites and texts should both fade relative to the alpha they had when first handled, and repeated registration should not disturb that. Consequently, text designed with zero alpha stays invisible. OnUpdate keeps receiving the plain factor.

SetAlpha takes one factor and applies it in two different ways. For an active sprite it looks up a remembered starting alpha and writes that value multiplied by the factor. For an active text it writes the factor itself and then commits the mesh. The factor is meant to say how far through a fade the group is, so treating it as a final alpha is only right for a text whose own alpha happens to be 1. Any label drawn deliberately faint loses that look as soon as the controller touches it.

With numbers, take a text whose colour has alpha 0.5. Under the present lines a factor of 0 gives 0, a factor of 0.5 gives 0.5, and a factor of 1 gives 1, so the label ends twice as strong as it was designed. With the starting alpha remembered, the same three factors give 0, 0.25 and 0.5. A text that starts fully opaque gets 0, 0.5 and 1 both before and after, so ordinary labels look exactly as they do now.

The second fault sits in registration. SetObject appends every sprite it finds, and its own comment admits that a second call on the same root adds the same sprites again. Each new entry then gets its own remembered alpha at the next SetAlpha, read from whatever colour the sprite has at that moment. If that moment falls after a fade, the value stored for the second entry is the faded one, not the designed one.

Take a sprite designed at 0.8. After SetAlpha(0) its colour has alpha 0. If its root is registered again and SetAlpha(1) follows, the new entry captures 0, the loop writes 0.8 for the first entry, and then writes 0 for the second. The later write wins and the sprite is invisible at full factor, with no way back through this class. Re-registered at a factor of 0.5 instead, it captures 0.4 and tops out at 0.4. With one entry per sprite, both sequences end at 0.8.

These two belong together, because fixing only the text half would spread the second fault. Today a text registered twice comes to no harm, since both entries write the same factor. Once texts remember a starting alpha, a duplicate text entry would capture a faded value just as a sprite entry does. EtcUserInfoViewController calls SetObject on the controller directly, so registration after start-up is a real path; whether it ever passes the same object twice still has to be checked, but the class should not depend on the answer.

For the duplicates I skip a component that is already in the list. The alternative is to let the repeat through and refresh the stored value, but at that point the code cannot tell a designed alpha from a faded one, so refreshing is precisely the mistake. The consequence is that calling SetObject again is not a means of adopting a new alpha for a known component: the first captured value stands. The linear Contains lookup happens only at registration, not per frame, and these groups are probably small.

For remembering the alphas I could copy the sprite capture block and run a second catch-up pass for texts. That block compares two list lengths, walks the gap, and stores either the current alpha or -1 for an inactive sprite; then the main loop has another piece of code that resolves -1 later. Duplicating all of it would leave four places that must agree. It is simpler to store the -1 marker at the moment of registration, next to the component, and let the main loop resolve it through one small helper shared by both kinds.

That does not shift when a sprite's alpha is captured. At present an active sprite is read at the start of the first SetAlpha after it is added, and an inactive one is read at the first SetAlpha that finds it active. With the marker stored up front, both cases are resolved inside the loop of those same calls, before the sprite's new colour is written. A sprite at 0.8 given a factor of 0.5 still becomes 0.4 on its first call. Reading the alpha inside SetObject itself would be the shorter route, but it would miss any colour set between registration and the first fade, which the present code respects.

The separate catch-up pass has one subtle virtue: it reads every new entry before writing any, so two fresh entries for the same sprite capture the same value. Folding the capture into the loop would break that if duplicates could still exist, for instance when one serialized root is nested in another. Since registration refuses duplicates across the whole list, no component appears twice, and the read-before-write order holds for each one. This is another reason not to take the capture change without the duplicate check.

Each pair of lists has to stay aligned by index, so the component and its marker are appended together, inside the same condition. Inactive texts behave as inactive sprites do: they are left alone, keep the marker, and are captured on the first call that finds them active. Red, green and blue still come from the current colour, so a label recoloured between fades keeps its new tint, while its alpha is governed by the captured value.

The one visible risk is text that sits at alpha 0 before its first SetAlpha and relies on the controller to force it to 1. It now stays at 0, because 0 times any factor is 0. Sprites already behave this way, so the rule becomes uniform, but prefabs and any code that hides labels beforehand should be checked. The factor passed to OnUpdate is untouched, so the unit badge and deck views that subscribe to it get the same numbers.

A test should pin a 0.5 text through factors 0, 0.5 and 1, expecting 0, 0.25 and 0.5, and an opaque text that still ends at 1. It should register a 0.8 sprite, fade it to 0, register the same root again and expect 0.8 at full factor, with the same sequence for a text. A last case should start with an inactive child, activate it after one SetAlpha call, and check that its own alpha is what the next call scales. The comments that describe text as unscaled and duplicates as allowed have to change too, as both become false.

@@ -3,8 +3,8 @@
  * collects every sprite and text mesh under the serialized roots, and SetObject can add more
  * later. StartAppear and StartDisappear arm a timer, and LateUpdate advances it each frame,
  * passing a 0–1 factor to SetAlpha and firing the end callback once the time is reached. Sprite
- * alpha is multiplied by each sprite's own captured original alpha, while text alpha is set
- * directly to the factor. Starting either animation calls Init, which cancels the other one.
+ * and text alpha are each multiplied by the component's own captured original alpha. Starting
+ * either animation calls Init, which cancels the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,13 @@
 			for( int i = 0 ; i < sprites.Length ; i++ )
 			{
 				tk2dBaseSprite sprite = sprites[i];
-				// Inactive children are included. Calling SetObject twice on the same root adds
-				// the same sprites again.
-				alphaAnimationSprites.Add(sprite);
+				// Inactive children are included. A sprite that is already registered is skipped,
+				// because a second entry would capture its faded alpha as the original.
+				if( !alphaAnimationSprites.Contains(sprite) )
+				{
+					alphaAnimationSprites.Add(sprite);
+					alphaAnimationSpritesOriginal.Add( AlphaNotCaptured );
+				}
 			}
 		}
 
@@ -98,7 +102,12 @@
 			for( int i = 0 ; i < texts.Length ; i++ )
 			{
 				tk2dTextMesh tm = texts[i];
-				alphaAnimationTexts.Add(tm);
+				// Registered once only, for the same reason as the sprites.
+				if( !alphaAnimationTexts.Contains(tm) )
+				{
+					alphaAnimationTexts.Add(tm);
+					alphaAnimationTextsOriginal.Add( AlphaNotCaptured );
+				}
 			}
 		}
 	}
@@ -253,22 +262,24 @@
 		SetDisappear( SpriteDisappearProductionTime, whenEnd );
 	}
 
+	/// <summary>
+	/// Returns the original alpha stored at index. If it has not been captured yet, currentAlpha
+	/// is stored as the original first.
+	/// </summary>
+	private static float ResolveOriginalAlpha( List<float> originals, int index, float currentAlpha )
+	{
+		if( originals[index] < 0.0f )
+		{
+			originals[index] = currentAlpha;
+		}
+
+		return originals[index];
+	}
+
 	public void SetAlpha( float alpha )
 	{
-		// Original alphas are captured lazily for sprites added since the last call, which keeps
-		// this list index-aligned with alphaAnimationSprites. An inactive sprite gets -1 as a
-		// marker, and the marker is replaced by the sprite's alpha the first time it is seen
-		// active.
-		if( alphaAnimationSprites.Count > alphaAnimationSpritesOriginal.Count )
-		{
-			for( int i = alphaAnimationSpritesOriginal.Count ; i < alphaAnimationSprites.Count ; i++ )
-			{
-				tk2dBaseSprite sprite = alphaAnimationSprites[i];
-				float a = (sprite.gameObject.activeInHierarchy)? sprite.color.a : -1.0f;
-				alphaAnimationSpritesOriginal.Add( a );
-			}
-		}
-
+		// Original alphas are captured lazily, the first time a sprite or text is seen active
+		// here. Inactive ones are left untouched and keep their marker until then.
 		for( int i = 0 ; i < alphaAnimationSprites.Count ; i++ )
 		{
 			tk2dBaseSprite sprite = alphaAnimationSprites[i];
@@ -277,12 +288,7 @@
 			{
 				Color col = sprite.color;
 
-				float a = alphaAnimationSpritesOriginal[i];
-				if( a < 0.0f )
-				{
-					a = col.a;
-					alphaAnimationSpritesOriginal[i] = a;
-				}
+				float a = ResolveOriginalAlpha( alphaAnimationSpritesOriginal, i, col.a );
 
 				// For example, an original alpha of 0.8 at a factor of 0.5 becomes 0.4.
 				sprite.color = new Color( col.r , col.g , col.b , a * alpha );
@@ -297,9 +303,11 @@
 
 			if( text.gameObject.activeInHierarchy )
 			{
-				// Text alpha is not scaled by any original value, so at a factor of 1 every active
-				// text becomes fully opaque. Commit rebuilds the mesh with the new colour.
-				text.color = new Color( col.r , col.g , col.b , alpha );
+				float a = ResolveOriginalAlpha( alphaAnimationTextsOriginal, i, col.a );
+
+				// For example, an original alpha of 0.5 at a factor of 1 stays 0.5. Commit rebuilds
+				// the mesh with the new colour.
+				text.color = new Color( col.r , col.g , col.b , a * alpha );
 				text.Commit();
 			}
 		}
@@ -327,6 +335,14 @@
 	/// </summary>
 	private List<float>                 alphaAnimationSpritesOriginal = new List<float>();
 	private List<tk2dTextMesh>			alphaAnimationTexts = new List<tk2dTextMesh>();
+	/// <summary>
+	/// Index-aligned with alphaAnimationTexts, using the same -1 marker as the sprite list.
+	/// </summary>
+	private List<float>                 alphaAnimationTextsOriginal = new List<float>();
+	/// <summary>
+	/// Marks an original alpha that has not been captured yet.
+	/// </summary>
+	private const float					AlphaNotCaptured = -1.0f;
 
 
 	private bool						isDisappearAnimation = false;
